The three custody-unit boxes show the matching unit name only after the user leaves the field. On entry the label goes blank and stays blank while a code is typed, so a wrong code is noticed only once focus has moved on. The name should follow the text as it is typed or picked, and a box that already holds a known code should keep showing its name on entry. What happens to the text on leaving, and when _7FTGDYLeave is raised, must stay the same. A list entry too short to hold a name should give a blank label, not an exception.

The three custody-unit boxes, _7F_cbTGDY, LTGDJXD_cbTGDY and LTGDJLHJC_cbTGDY, all work the same way today. Their Enter handlers set the name label to an empty string. Their Leave handlers trim the text, keep the first six characters, walk AutoCompleteCustomSource for an entry starting with them, and put that entry's text from index 8 onward into the label. Nothing happens between those two moments.

That makes the label least useful when it matters most. The name is the user's only confirmation that the code belongs to the intended unit, and it appears only after focus has gone to the next field. Clicking into a box that already holds a good code is slightly worse, because the name that was there disappears until the user leaves again.

The blanking on entry has a reason, which its comment gives: a name from an earlier code must not be shown while the user edits. If the label is recomputed on every text change, that reason goes away, since the label can no longer lag behind the box. So on entry I can show the name for the current text instead of clearing it, and let each change refresh it.

The obstacle is that the lookup exists three times, written inline in the middle of each Leave handler, tangled with the trimming and the queued text assignment. Adding a typing path next to that would mean six copies of the same rule. I therefore want the rule for turning text into a code, and the rule for finding a name, each written once, with both the typing path and the leaving path using them. The two numbers, six and eight, become named constants so their meaning is stated in one place.

For the wiring I attach a TextChanged handler in Enter and detach it at the start of the Leave work. Keeping it attached permanently would be the alternative, but then every assignment from other code while the user is elsewhere would also touch the label, and those assignments leave the label alone as far as these handlers go. Limiting it to the time the box has focus keeps the new behaviour to the user's own editing.

Enter detaches the handler before attaching it. Removing a handler that is not attached does nothing in .NET, so this is harmless the first time, and it keeps a second Enter without a Leave in between from subscribing twice. Each box gets its own small handler, because each one has a different label to fill, and a named method compares equal when it is detached later, which a fresh lambda would not.

Detaching first on leaving matters because that code writes to the box itself: once with the trimmed text, again with the six characters, and a third time through BeginInvoke. With the handler still attached, each of those writes could trigger another lookup. Once it is gone, the leaving path does its writes and then one final lookup, as it does now.

I keep the text handling on leaving as it stands. The empty test still needs both SelectedIndex equal to -1 and empty text, the trimmed text is still written back before the length check, and the queued assignment still runs for text of six characters or more. I deliberately do not collapse the trim and the cut into one write, because assigning Text on a combo box can also select a matching item, and the trimmed full text might match where the short code does not. The shared method returns false for an empty box, so _7F_cbTGDY_Leave can still return without raising _7FTGDYLeave, and the other two handlers simply ignore the result.

Take a list entry "123456  ABC" and a user typing "123456" into _7F_cbTGDY. Under the present lines the label is blank from Enter through the sixth character and turns to "ABC" only on leaving. Under the new lines it is blank up to "12345", turns to "ABC" at the sixth character, and still reads "ABC" after leaving. If the user then deletes a digit, the code has five characters and the label goes blank at once.

The typing path has to look at the same six characters the leaving path will keep. When a suggestion is picked, the box probably holds the whole "123456  ABC" for a moment, not just the code. Because the shared rule trims and cuts a copy of the text, the lookup finds "ABC" without touching what is in the box. Rewriting the text under the user's cursor would be hostile, so shortening still waits for Leave.

There is one weakness I cannot carry into a path that runs per keystroke. The present loop calls Substring(8) on the first matching entry without checking its length. An entry "123456A" has seven characters, so typing "123456" and leaving throws an ArgumentOutOfRangeException today. The shared lookup gives an empty name when the entry is not longer than eight characters. An entry of exactly eight characters already yields an empty string from Substring, so only the throwing case changes. The first match still wins, so a short entry is not skipped in favour of a later one.

Cost should not be a concern. The list is scanned only when the text reaches six characters, and the scan stops at the first match. The existing comment warns that the autocomplete collection does not seem thread-safe and that changes to it belong on the UI thread; TextChanged from user input runs on that thread as well, so the new reads are in the same position as the old ones. It still has to be checked that whatever fills the collection follows that advice.

The shared methods take a ComboBox and, for the label, a plain Control, since only Text is needed there. The boxes probably derive from ComboBox, given the members already used on them, and a build confirms it. Nothing public changes. I know the host reads the Step_ properties and checks for the ListDGVCellFormattingHandler type, and neither is involved here. The file's opening description says the name is shown when focus is lost, so that sentence has to change too, and the note on On_7FTGDYLeave should say that typing does not raise the event.

A test should enter a box, set its text to "12345" and then "123456", and expect a blank label followed by the name, with no _7FTGDYLeave in between. Leaving should then raise the event exactly once with "123456" in the box, and leaving an empty box should not raise it. Further cases worth pinning are entry with a known code already present, an unknown six-character code giving a blank label, the seven-character entry, and a text change after Leave that must not alter the label. The same sequence should run against all three boxes, minus the event for the two that have none.

@@ -3,10 +3,10 @@
  * text while their cells are formatted. Each table's CellFormatting handler then passes the event
  * arguments on, so outside code can adjust the value further. The control also exposes
  * workflow-step checkbox states as properties and raises an event when the step-configuration
- * submit button is pressed. Three custody-unit combo boxes trim their text to six characters when
- * they lose focus and show a matching name from their autocomplete list in a label. An amount box
- * is reformatted to two decimals, and several return buttons switch the main tab control back to
- * its second tab.
+ * submit button is pressed. Three custody-unit combo boxes show a matching name from their
+ * autocomplete list in a label while the user edits them, and trim their text to six characters
+ * when they lose focus. An amount box is reformatted to two decimals, and several return buttons
+ * switch the main tab control back to its second tab.
  */
 using System;
 using System.ComponentModel;
@@ -726,12 +726,121 @@
 
         #region "托管单元编辑完成事件"
         /// <summary>
-        /// Clears the name label on entry so a name from an earlier code is not shown while the
-        /// user edits. The Leave handler fills it in again.
+        /// Number of characters in a custody-unit code. Longer text is cut to this length.
+        /// </summary>
+        private const int TGDYCodeLength = 6;
+
+        /// <summary>
+        /// Zero-based position in an autocomplete entry at which the name begins.
+        /// </summary>
+        private const int TGDYNameStart = 8;
+
+        /// <summary>
+        /// Gives the code that a box's text stands for. Example: " 1234567 ABC" gives "123456" and
+        /// "123 " gives "123".
+        /// </summary>
+        private static string GetTGDYCode(string text)
+        {
+            string code = text.Trim();
+            return code.Length > TGDYCodeLength ? code.Substring(0, TGDYCodeLength) : code;
+        }
+
+        /// <summary>
+        /// Returns the name from the first entry that starts with the code; later matches are
+        /// ignored. The result is empty for an incomplete code, for an unknown code and for an
+        /// entry too short to hold a name.
+        /// </summary>
+        private static string FindTGDYName(string code, AutoCompleteStringCollection entries)
+        {
+            if (code.Length != TGDYCodeLength)
+            {
+                return string.Empty;
+            }
+            foreach (string custStr in entries)
+            {
+                if (custStr.StartsWith(code))
+                {
+                    return custStr.Length > TGDYNameStart ? custStr.Substring(TGDYNameStart) : string.Empty;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the label match the box's current text. The text itself is not changed, so this
+        /// is safe to call while the user is typing.
+        /// </summary>
+        private static void ShowTGDYName(ComboBox cbTGDY, Control nameLabel)
+        {
+            nameLabel.Text = FindTGDYName(GetTGDYCode(cbTGDY.Text), cbTGDY.AutoCompleteCustomSource);
+        }
+
+        /// <summary>
+        /// Called on Enter. Shows the name for the text already in the box and keeps the label up
+        /// to date until FinishTGDYEdit is called with the same handler.
+        /// </summary>
+        private static void StartTGDYEdit(ComboBox cbTGDY, Control nameLabel, EventHandler nameLookup)
+        {
+            // Detaching first keeps the handler from being attached twice if Enter is raised again
+            // without a Leave in between.
+            cbTGDY.TextChanged -= nameLookup;
+            cbTGDY.TextChanged += nameLookup;
+            ShowTGDYName(cbTGDY, nameLabel);
+        }
+
+        /// <summary>
+        /// Called on Leave. Trims the text, keeps the first six characters and fills the label.
+        /// Returns false if nothing is selected and the text is empty; the box and the label are
+        /// then both cleared.
+        /// </summary>
+        private bool FinishTGDYEdit(ComboBox cbTGDY, Control nameLabel, EventHandler nameLookup)
+        {
+            // The assignments below must not trigger the lookup again.
+            cbTGDY.TextChanged -= nameLookup;
+            if (cbTGDY.SelectedIndex == -1 && string.IsNullOrEmpty(cbTGDY.Text))
+            {
+                // The queued assignment runs after the current Leave processing finishes, not in
+                // the middle of it.
+                this.BeginInvoke((Action)(() =>
+                {
+                    cbTGDY.Text = string.Empty;
+                }));
+                nameLabel.Text = string.Empty;
+                return false;
+            }
+            // The trimmed text is written back before the length test, so " 123456 " counts as
+            // exactly six characters.
+            cbTGDY.Text = cbTGDY.Text.Trim();
+            if (cbTGDY.Text.Length >= TGDYCodeLength)
+            {
+                // The value is set right away so the lookup below uses it, and it is queued again
+                // so the box shows those six characters once the focus change completes.
+                string code = GetTGDYCode(cbTGDY.Text);
+                cbTGDY.Text = code;
+                this.BeginInvoke((Action)(() =>
+                {
+                    cbTGDY.Text = code;
+                }));
+            }
+            ShowTGDYName(cbTGDY, nameLabel);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the name for the code already in the box and starts following the user's typing,
+        /// so the label never keeps a name from an earlier code.
         /// </summary>
         private void _7F_cbTGDY_Enter(object sender, EventArgs e)
         {
-            _7F_DYJC_Label.Text = string.Empty;
+            StartTGDYEdit(_7F_cbTGDY, _7F_DYJC_Label, _7F_cbTGDY_NameLookup);
+        }
+
+        /// <summary>
+        /// Attached to TextChanged only while the box has focus.
+        /// </summary>
+        private void _7F_cbTGDY_NameLookup(object sender, EventArgs e)
+        {
+            ShowTGDYName(_7F_cbTGDY, _7F_DYJC_Label);
         }
 
         [Description("托管单元编辑完成事件")]
@@ -739,7 +848,8 @@
 
         /// <summary>
         /// Raised only at the end of _7F_cbTGDY_Leave, after the text has been trimmed and
-        /// shortened and the label has been filled.
+        /// shortened and the label has been filled. The name lookup during typing does not raise
+        /// it.
         /// </summary>
         protected virtual void On_7FTGDYLeave(EventArgs e)
         {
@@ -756,46 +866,10 @@
         private void _7F_cbTGDY_Leave(object sender, EventArgs e)
         {
             // autocompletecustomsource貌似不是线程安全的，所有执行的修改动作要放在UI线程执行
-            if (_7F_cbTGDY.SelectedIndex == -1 && string.IsNullOrEmpty(_7F_cbTGDY.Text))
-            {
-                // The queued assignment runs after the current Leave processing finishes, not in
-                // the middle of it.
-                this.BeginInvoke((Action)(() => { 
-                    _7F_cbTGDY.Text = string.Empty;
-                }));
-                _7F_DYJC_Label.Text = string.Empty;
+            if (!FinishTGDYEdit(_7F_cbTGDY, _7F_DYJC_Label, _7F_cbTGDY_NameLookup))
+            {
                 // Returning here means _7FTGDYLeave is not raised for an empty box.
                 return;
-            }
-            string curStr = string.Empty;
-            // The trimmed text is written back before the length test, so " 123456 " counts as
-            // exactly six characters.
-            _7F_cbTGDY.Text = _7F_cbTGDY.Text.Trim();
-            // Example: "1234567 ABC" becomes "123456". The value is set right away so the lookup
-            // below uses it, and it is queued again so the box shows those six characters once the
-            // focus change completes.
-            if(_7F_cbTGDY.Text.Length>=6)
-            {
-                curStr = _7F_cbTGDY.Text = _7F_cbTGDY.Text.Substring(0, 6);
-                this.BeginInvoke((Action)(() => {
-                    _7F_cbTGDY.Text = curStr;
-                }));
-            }
-            // Text shorter than six characters skips the lookup, so the label stays empty after
-            // being cleared on Enter.
-            if (_7F_cbTGDY.Text.Length == 6)
-            {
-                // The first autocomplete entry that starts with the six characters wins; later
-                // matches are ignored. The label gets the entry's text from index 8 onward, so
-                // every matching entry must be at least eight characters long or Substring throws.
-                foreach (string custStr in _7F_cbTGDY.AutoCompleteCustomSource)
-                {
-                    if (custStr.StartsWith(_7F_cbTGDY.Text))
-                    {
-                        _7F_DYJC_Label.Text = custStr.Substring(8);
-                        break;
-                    }
-                }
             }
             // Subscribers therefore see the normalized six-character text and the filled label.
             // Text shorter than six characters still raises the event, but the label stays empty.
@@ -803,16 +877,32 @@
         }
 
         /// <summary>
-        /// Same clearing on entry as _7F_cbTGDY_Enter, for the LTGDJXD box and its label.
+        /// Same start of editing as _7F_cbTGDY_Enter, for the LTGDJXD box and its label.
         /// </summary>
         private void LTGDJXD_cbTGDY_Enter(object sender, EventArgs e)
         {
-            LTGDJ_DJXD_DYJC_Label.Text = string.Empty;
+            StartTGDYEdit(LTGDJXD_cbTGDY, LTGDJ_DJXD_DYJC_Label, LTGDJXD_cbTGDY_NameLookup);
+        }
+
+        /// <summary>
+        /// Attached to TextChanged only while the box has focus.
+        /// </summary>
+        private void LTGDJXD_cbTGDY_NameLookup(object sender, EventArgs e)
+        {
+            ShowTGDYName(LTGDJXD_cbTGDY, LTGDJ_DJXD_DYJC_Label);
         }
 
         private void LTGDJLHJC_cbTGDY_Enter(object sender, EventArgs e)
         {
-            LTGDJ_LHDJJC_DYJC_Label.Text = string.Empty;
+            StartTGDYEdit(LTGDJLHJC_cbTGDY, LTGDJ_LHDJJC_DYJC_Label, LTGDJLHJC_cbTGDY_NameLookup);
+        }
+
+        /// <summary>
+        /// Attached to TextChanged only while the box has focus.
+        /// </summary>
+        private void LTGDJLHJC_cbTGDY_NameLookup(object sender, EventArgs e)
+        {
+            ShowTGDYName(LTGDJLHJC_cbTGDY, LTGDJ_LHDJJC_DYJC_Label);
         }
 
         /// <summary>
@@ -821,36 +911,7 @@
         /// </summary>
         private void LTGDJXD_cbTGDY_Leave(object sender, EventArgs e)
         {
-            if (LTGDJXD_cbTGDY.SelectedIndex == -1 && string.IsNullOrEmpty(LTGDJXD_cbTGDY.Text))
-            {
-                this.BeginInvoke((Action)(() =>
-                {
-                    LTGDJXD_cbTGDY.Text = string.Empty;
-                }));
-                LTGDJ_DJXD_DYJC_Label.Text = string.Empty;
-                return;
-            }
-            string curStr = string.Empty;
-            LTGDJXD_cbTGDY.Text = LTGDJXD_cbTGDY.Text.Trim();
-            if (LTGDJXD_cbTGDY.Text.Length >= 6)
-            {
-                curStr = LTGDJXD_cbTGDY.Text = LTGDJXD_cbTGDY.Text.Substring(0, 6);
-                this.BeginInvoke((Action)(() =>
-                {
-                    LTGDJXD_cbTGDY.Text = curStr;
-                }));
-            }
-            if (LTGDJXD_cbTGDY.Text.Length == 6)
-            {
-                foreach (string custStr in LTGDJXD_cbTGDY.AutoCompleteCustomSource)
-                {
-                    if (custStr.StartsWith(LTGDJXD_cbTGDY.Text))
-                    {
-                        LTGDJ_DJXD_DYJC_Label.Text = custStr.Substring(8);
-                        break;
-                    }
-                }
-            }
+            FinishTGDYEdit(LTGDJXD_cbTGDY, LTGDJ_DJXD_DYJC_Label, LTGDJXD_cbTGDY_NameLookup);
         }
 
         /// <summary>
@@ -859,36 +920,7 @@
         /// </summary>
         private void LTGDJLHJC_cbTGDY_Leave(object sender, EventArgs e)
         {
-            if (LTGDJLHJC_cbTGDY.SelectedIndex == -1 && string.IsNullOrEmpty(LTGDJLHJC_cbTGDY.Text))
-            {
-                this.BeginInvoke((Action)(() =>
-                {
-                    LTGDJLHJC_cbTGDY.Text = string.Empty;
-                }));
-                LTGDJ_LHDJJC_DYJC_Label.Text = string.Empty;
-                return;
-            }
-            string curStr = string.Empty;
-            LTGDJLHJC_cbTGDY.Text = LTGDJLHJC_cbTGDY.Text.Trim();
-            if (LTGDJLHJC_cbTGDY.Text.Length >= 6)
-            {
-                curStr = LTGDJLHJC_cbTGDY.Text = LTGDJLHJC_cbTGDY.Text.Substring(0, 6);
-                this.BeginInvoke((Action)(() =>
-                {
-                    LTGDJLHJC_cbTGDY.Text = curStr;
-                }));
-            }
-            if (LTGDJLHJC_cbTGDY.Text.Length == 6)
-            {
-                foreach (string custStr in LTGDJLHJC_cbTGDY.AutoCompleteCustomSource)
-                {
-                    if (custStr.StartsWith(LTGDJLHJC_cbTGDY.Text))
-                    {
-                        LTGDJ_LHDJJC_DYJC_Label.Text = custStr.Substring(8);
-                        break;
-                    }
-                }
-            }
+            FinishTGDYEdit(LTGDJLHJC_cbTGDY, LTGDJ_LHDJJC_DYJC_Label, LTGDJLHJC_cbTGDY_NameLookup);
         }
         #endregion
 
